A one-from-many question that has no options gives the user nothing to choose, yet it is reported as unanswered for as long as no answer exists. Anything that waits for every question to be answered can get stuck on it. Such a question should count as answered while it has nothing to offer, and as unanswered again once options exist and none is chosen. A question whose option list is missing altogether should be treated the same way, and asking for its options should give an empty collection instead of failing. Questions that do have options must behave as they do today.

The answered check for this question type rests on one thing: IsAnsweredAsync asks the product for its answer and returns whether that answer is non-null. That is right as long as the user can pick something. A one-from-many question is answered by choosing one of its options, so with zero options there is no choice to make, the answer probably stays null, and the method keeps returning false with no way for the user to change it.

The cause is that the check never looks at the options, although this class holds the business layer question and already reads QuestionOptions from it. Code that decides whether a monitoring is complete probably combines this result over many questions, so one badly configured question could hold back the whole set. I want the rule to live here, because only this question type knows that an empty option list makes it unanswerable.

The order of the two checks matters. I keep the answer lookup first and return true at once when an answer exists, so an answered question gets the same result without touching the options. Only when the answer is null do I read the options, and then the result is true exactly when there are none. An answer saved earlier for a question whose options have since disappeared still counts, as it does now.

The option list can also be null and not just empty. Today the foreach over QuestionOptions inside the scheduled work throws a NullReferenceException in that case. This becomes more important once the answered check depends on the same list: without care, a question with a null list would go from returning false to throwing. So null has to mean "no options" at the point where the list is read, and GetQuestionOptionsAsync then returns an empty collection for it too.

To keep both callers in agreement, I put the reading into one private method that returns the plain list of wrappers. GetQuestionOptionsAsync wraps that list in a CollectionPresenter, and IsAnsweredAsync looks at its Count. The alternative is a separate loop that only tests for a first element, which avoids building a few wrappers, but then the null rule and the scheduling would exist twice and could drift apart. Calling GetQuestionOptionsAsync from the check would also work in principle, but it builds a presenter only to ask how many items it has.

Reading still goes through CustomTaskScheduler.Schedule, as it does for the options now, so the business layer list is not read outside scheduled work. The check for an unanswered question therefore awaits one more piece of work than before. It starts after GetAnswerAsync has completed, so the two do not nest. I also do not remember the outcome: the list is read on every call, so if options arrive later, the question goes back to unanswered by itself.

Some concrete cases. With QuestionOptions empty and no answer, IsAnsweredAsync gives false under the present lines and true under the new ones. With QuestionOptions null and no answer, it also moves from false to true, while GetQuestionOptionsAsync moves from a NullReferenceException to an empty collection. With three options and no answer, the result is false both before and after, and the collection holds three wrappers in the same order. With three options and an answer, it is true both times.

Tests should pin down those four cases, plus the transition where a question starts without options, reports true, then gains one and reports false. One more check is worth making by hand: whether any caller takes a true result to mean that an answer object can be fetched. For a question without options that would no longer hold, so the comments on the class and on the method need to say it plainly.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Represents presentation one from many question.
+    /// A question without any options gives the user nothing to choose, so it is not treated as
+    /// waiting for an answer.
     /// </summary>
     public class OneFromManyMonitoringQuestion : MonitoringQuestion
     {
@@ -33,9 +35,19 @@
         internal BlOneFromMany BlOneFromManyMonitoringQuestion { get { return _oneFromManyMonitoringQuestion; } }
 
         /// <summary>
-        /// Gets question options avaliable for current task
+        /// Gets question options avaliable for current task.
+        /// The collection is empty when the question has no options.
         /// </summary>
         public async Task<CollectionPresenter<OneFromManyMonitoringQuestionOption>> GetQuestionOptionsAsync()
+        {
+            var options = await ReadQuestionOptionsAsync();
+            return new CollectionPresenter<OneFromManyMonitoringQuestionOption>(options);
+        }
+
+        /// <summary>
+        /// Reads the current options of the BL question and wraps them for the application layer
+        /// </summary>
+        private async Task<List<OneFromManyMonitoringQuestionOption>> ReadQuestionOptionsAsync()
         {
             // Each call builds a new list of new option wrappers, so callers never get the same
             // collection twice.
@@ -44,10 +56,15 @@
             // that work has finished.
             await CustomTaskScheduler.Schedule(() =>
                     {
-                        foreach (var question in _oneFromManyMonitoringQuestion.QuestionOptions)
+                        var questionOptions = _oneFromManyMonitoringQuestion.QuestionOptions;
+                        // A missing list means the same as an empty one: nothing to choose from.
+                        if (questionOptions == null)
+                            return;
+
+                        foreach (var question in questionOptions)
                             options.Add(new OneFromManyMonitoringQuestionOption(question));
                     });
-            return new CollectionPresenter<OneFromManyMonitoringQuestionOption>(options);
+            return options;
         }
 
         /// <summary>
@@ -56,12 +73,19 @@
         public override bool IsSortable { get { return false; } }
 
         /// <summary>
-        /// Any non-null answer counts as answered.
+        /// Any non-null answer counts as answered. Without an answer the question still counts as
+        /// answered while it has no options, because the user has nothing to choose from.
         /// </summary>
         internal override async Task<bool> IsAnsweredAsync(HistoricalMonitoringProduct product)
         {
             var answer = await product.GetAnswerAsync(this);
-            return answer != null;
+            if (answer != null)
+                return true;
+
+            // The options are read on every call, so the question becomes unanswered again as soon
+            // as there is something to choose.
+            var options = await ReadQuestionOptionsAsync();
+            return options.Count == 0;
         }
     }
 }
